Stations can charge different prices by weekday and hour, and the price data carries those hours in UTC. Today we ignore them: the first component listed for each dimension is shown, and the parking rules come from the first weekday schema, whatever the time. A driver who plugs in at night may therefore see the day tariff. Show the energy, parking and session prices, and the parking hours, that apply when prices are requested. A price tied to the current hours should win over one with no hours. If nothing applies right now, keep showing what we show today.

The mapper picks each price by dimension name alone. For energy, parking time, session and time it takes the first entry in price_components whose price_dimension matches, and the comment above those lines says so plainly. Every component also has a validity, which the mapper hands to the parking helpers, but nothing consults it when deciding which component to use. If a station lists two ENERGY components with different hours, the order of the list decides the price.

The same thing happens one level down. The parking helpers call FirstOrDefault on days_of_week_validity_schema, so a parking component with separate weekday and Saturday hours always reports whichever schema comes first. Choosing the right component and then describing it with the wrong hours would be only half an answer, so both choices have to follow the same clock.

Take an entry with two ENERGY components, both flagged for all seven days: 0.59 from minute 360 to minute 1320, then 0.39 from minute 1320 to minute 360. On a Wednesday at 23:00 UTC the minute of the day is 1380. The present lines return 0.59 because it is listed first. With the new selection, 0.59 fails since 1380 is not below 1320, while 0.39 passes since its window runs over midnight and 1380 is at or above 1320. The driver sees 0.39. At 12:00 UTC, minute 720, the result is 0.59 under both.

For the second level, consider one PARKING_TIME component with two schemas: Monday to Friday from 480 to 1080, and Saturday from 600 to 840. On Saturday at 11:00 UTC, minute 660, the present helper builds its validity from the weekday schema. The new one finds the Saturday schema at index 1 and uses that. On Sunday neither matches, the search gives -1, and the helper falls back to index 0, which is the schema used now.

I rank components instead of filtering them. A filter would drop every component whose hours lie elsewhere, and a station that is closed for the night would suddenly have no price at all. Sorting by fit keeps every component available and only changes which one comes first. OrderByDescending is a stable sort, so components that fit equally well stay in the order in which they arrive, and an entry with one component per dimension gives the same costs as before.

The rank needs three levels, not two. A component without a validity, or with an empty schema list, sets no hours and so fits at any time. If I treated it as equal to one whose hours cover the present moment, a general price listed first would hide a night tariff listed after it. The component with matching hours is the more specific statement, so it goes first, the general one second, and one tied to other hours last. A small private enum declared from worst to best expresses this, and the sort can use its order directly.

Windows that cross midnight need care with the weekday. I read a window as belonging to the day on which it starts. A Monday window from 1320 to 360 covers Monday from 22:00 and Tuesday until 06:00, so for the early hours the flag to check is yesterday's. Checking only today's flag would miss early Tuesday and would wrongly accept early Monday. That reading is my inference from the field names, and it is worth confirming against the provider's documentation.

The bounds follow from adjacent windows. With one tariff ending at 1320 and the next starting at 1320, the start has to count and the end must not, or both would claim that minute. Equal start and end values I take as the whole day, since an empty window would make no sense as a tariff. One side effect is that a window written as 0 to 1439 does not cover the last minute of the day. A lone component written that way still appears through the fallback, so I accept it.

The clock is UTC because the minute fields are named utc_start_time_in_minutes and utc_end_time_in_minutes. I read the weekday from the same UTC moment, as mixing a local day with UTC minutes would go wrong around midnight. The moment is taken once, at the call to the mapper, and passed down. Otherwise two entries in the same list could fall on different sides of a tariff change. Passing it as a parameter also leaves the selection depending only on its arguments.

There is one trap with missing data. Today the validity of an energy or session component is never read, so a null schema list there does no harm. The ranking reads the validity of every component, and an exception at that point would cost the whole price list, because the mapping runs inside the try. The ranking therefore treats a null list as having no hours. In the parking helpers a null list fails today on FirstOrDefault with an ArgumentNullException, and ToList in the search fails in the same way, so I leave that case as it is.

The rule between the two parking dimensions stays put. A TIME component sets the parking cost only if there is no PARKING_TIME component, even when the hours of the latter lie elsewhere. Letting the clock decide between them as well would mix two different kinds of parking charge, and the rules passed along with the cost already say when it applies. I only choose the best candidate within each dimension.

The provider is registered as a single shared instance behind ChargingPriceProvider, so the public method keeps its signature and the new helpers are static and hold no state. Callers receive the same shape of result. What they can notice is a different price or different parking hours when a station publishes more than one set. Anyone who keeps a fetched list for hours keeps the prices that applied at the request, so probably a refresh is needed after a tariff change.

The search returns an index and not the schema itself, because its two users need different answers when nothing matches. The ranking must know that no schema covers the moment, while the parking helpers want the first schema in that case. With -1 for no match, the ranking tests the sign and the helpers raise the value to 0. ElementAtOrDefault still gives null for an empty list, so such a parking component keeps having no rules.

Tests should pin down the night and day pair on both sides of minute 1320, and the early hours after a flagged day as well as after an unflagged one. They should also cover a general price listed ahead of a matching one, a component whose hours all lie elsewhere, a null schema list on an energy component, and a second schema being chosen for parking. As the moment comes from the system clock, tests through the public method have to build their windows around the current UTC time. The summary comments change too, since they speak of the first component and the first schema.

@@ -4,8 +4,9 @@
  * requests the station's price list. It then loads the known charging types and the current
  * currency and hands everything to the private mapper. The mapper matches each price entry to one
  * of the station's charging types by connector prefix and picks its energy, parking and session
- * components. It builds validity rules through one of two helpers, chosen by which parking
- * dimension is present, and any failure becomes a non-OK call result with a null price list.
+ * components, preferring those whose weekdays and UTC hours cover the moment of the request. It
+ * builds validity rules through one of two helpers, chosen by which parking dimension is present,
+ * and any failure becomes a non-OK call result with a null price list.
  */
 using MelteZo.Core.Model;
 using MelteZo.Dto;
@@ -58,7 +59,7 @@
                 var currentCurrency = CurrencyProvider.GetCurrentCurrency();
                 // The mapping runs inside the try, so exceptions thrown while mapping also become
                 // a call result instead of escaping.
-                chargingPrices = GetChargingPrices(dtos.data, chargingStation, chargingTypes, currentCurrency).ToList();
+                chargingPrices = GetChargingPrices(dtos.data, chargingStation, chargingTypes, currentCurrency, DateTime.UtcNow).ToList();
                 result = CallResult.Ok;
             }
             catch (Exception e)
@@ -70,7 +71,11 @@
             return (result, chargingPrices);
         }
 
-        private static IEnumerable<MelteZo.Core.Model.ChargingPrice> GetChargingPrices(IEnumerable<DtoChargingPrices> dtos, DisplayChargingStation chargingStation, IEnumerable<ChargingType> chargingTypes, Currency currency)
+        /// <summary>
+        /// Maps the price entries of a station. All entries are judged by the same moment, utcNow,
+        /// when the API offers several components or schemas with different hours.
+        /// </summary>
+        private static IEnumerable<MelteZo.Core.Model.ChargingPrice> GetChargingPrices(IEnumerable<DtoChargingPrices> dtos, DisplayChargingStation chargingStation, IEnumerable<ChargingType> chargingTypes, Currency currency, DateTime utcNow)
         {
             var list = new List<MelteZo.Core.Model.ChargingPrice>();
             var allChargingTypes = chargingTypes.ToList();
@@ -88,12 +93,18 @@
                 if (chargingType == null)
                     continue;
 
-                // Only the first component of each dimension is used, and dimension names are
-                // compared case-sensitively.
-                var energy = chargingPrice.price_components.FirstOrDefault(x => x.price_dimension == "ENERGY");
-                var parkingTime = chargingPrice.price_components.FirstOrDefault(x => x.price_dimension == "PARKING_TIME");
-                var session = chargingPrice.price_components.FirstOrDefault(x => x.price_dimension == "SESSION");
-                var timeBoundParking = chargingPrice.price_components.FirstOrDefault(x => x.price_dimension == "TIME");
+                // Only the component of each dimension that fits the moment best is used. The sort
+                // is stable, so components that fit equally well keep the order of the API, and
+                // the first one listed is still used when none of them applies right now.
+                var components = chargingPrice.price_components
+                    .OrderByDescending(x => GetApplicability(x.validity, utcNow))
+                    .ToList();
+
+                // Dimension names are compared case-sensitively.
+                var energy = components.FirstOrDefault(x => x.price_dimension == "ENERGY");
+                var parkingTime = components.FirstOrDefault(x => x.price_dimension == "PARKING_TIME");
+                var session = components.FirstOrDefault(x => x.price_dimension == "SESSION");
+                var timeBoundParking = components.FirstOrDefault(x => x.price_dimension == "TIME");
 
                 Price? energyCost = null;
                 Price? parkingTimeCost = null;
@@ -109,12 +120,12 @@
                 if (parkingTime != null)
                 {
                     parkingTimeCost = new Price(currency, parkingTime.price.incl_vat);
-                    parkingTimeCostValidity = GetParkingPriceValidity(parkingTime.validity);
+                    parkingTimeCostValidity = GetParkingPriceValidity(parkingTime.validity, utcNow);
                 }
                 else if (timeBoundParking != null)
                 {
                     parkingTimeCost = new Price(currency, timeBoundParking.price.incl_vat);
-                    parkingTimeCostValidity = GetTimeBoundParkingPriceValidity(timeBoundParking.validity);
+                    parkingTimeCostValidity = GetTimeBoundParkingPriceValidity(timeBoundParking.validity, utcNow);
                 }
                 if (session != null)
                 {
@@ -131,12 +142,89 @@
         }
 
         /// <summary>
-        /// Builds a non-time-bound validity from the first weekday schema, carrying the minutes to
-        /// skip after the first dimension. A null validity or an empty schema list gives null.
-        /// </summary>
-        private static PriceComponentValidity GetParkingPriceValidity(DtoPriceComponentValidity dto)
-        {
-            var schema = dto?.days_of_week_validity_schema.FirstOrDefault();
+        /// How well a price component fits a moment. The values are ordered from worst to best,
+        /// and the choice of components relies on that order.
+        /// </summary>
+        private enum Applicability
+        {
+            OtherHours,
+            AnyTime,
+            CurrentHours
+        }
+
+        /// <summary>
+        /// A validity without schemas sets no hours and fits at any time. A component whose hours
+        /// cover the moment is more specific and therefore ranks above it.
+        /// </summary>
+        private static Applicability GetApplicability(DtoPriceComponentValidity dto, DateTime utcNow)
+        {
+            var schemas = dto?.days_of_week_validity_schema;
+            if (schemas == null || !schemas.Any())
+                return Applicability.AnyTime;
+
+            return FindCurrentSchemaIndex(dto, utcNow) >= 0 ? Applicability.CurrentHours : Applicability.OtherHours;
+        }
+
+        /// <summary>
+        /// Returns the index of the first weekday schema that covers the moment, or -1 if none
+        /// does. The start minute belongs to the window and the end minute does not.
+        /// </summary>
+        private static int FindCurrentSchemaIndex(DtoPriceComponentValidity dto, DateTime utcNow)
+        {
+            var schemas = dto.days_of_week_validity_schema.ToList();
+            var today = (int)utcNow.DayOfWeek;
+            var yesterday = (today + 6) % 7;
+            var minute = (int)utcNow.TimeOfDay.TotalMinutes;
+
+            for (var i = 0; i < schemas.Count; i++)
+            {
+                var schema = schemas[i];
+                if (schema == null)
+                    continue;
+
+                // Same order as DayOfWeek, which starts with Sunday.
+                var days = new[]
+                {
+                    schema.sunday,
+                    schema.monday,
+                    schema.tuesday,
+                    schema.wednesday,
+                    schema.thursday,
+                    schema.friday,
+                    schema.saturday
+                };
+                var isToday = days[today] == true;
+                var isYesterday = days[yesterday] == true;
+                var start = schema.utc_start_time_in_minutes;
+                var end = schema.utc_end_time_in_minutes;
+
+                bool isCurrent;
+                if (start == end)
+                    // Equal bounds stand for the whole day.
+                    isCurrent = isToday;
+                else if (start < end)
+                    isCurrent = isToday && minute >= start && minute < end;
+                else
+                    // The window crosses midnight and belongs to the day on which it starts.
+                    isCurrent = (isToday && minute >= start) || (isYesterday && minute < end);
+
+                if (isCurrent)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Builds a non-time-bound validity from the weekday schema that covers the moment, or from
+        /// the first one if none does, carrying the minutes to skip after the first dimension. A
+        /// null validity or an empty schema list gives null.
+        /// </summary>
+        private static PriceComponentValidity GetParkingPriceValidity(DtoPriceComponentValidity dto, DateTime utcNow)
+        {
+            if (dto == null)
+                return null;
+            var schema = dto.days_of_week_validity_schema.ElementAtOrDefault(Math.Max(FindCurrentSchemaIndex(dto, utcNow), 0));
             if (schema == null)
                 return null;
 
@@ -160,11 +248,11 @@
         /// Same shape as the parking validity, but time-bound, and it carries the minutes after
         /// session start instead of the skip minutes.
         /// </summary>
-        private static PriceComponentValidity GetTimeBoundParkingPriceValidity(DtoPriceComponentValidity dto)
+        private static PriceComponentValidity GetTimeBoundParkingPriceValidity(DtoPriceComponentValidity dto, DateTime utcNow)
         {
             if (dto == null)
                 return null;
-            var schema = dto.days_of_week_validity_schema.FirstOrDefault();
+            var schema = dto.days_of_week_validity_schema.ElementAtOrDefault(Math.Max(FindCurrentSchemaIndex(dto, utcNow), 0));
             if (schema == null)
                 return null;
 
